When coffee level data cannot be read through to the end, parsing it damages the table already in memory: the earlier levels are gone and only the rows read before the failure remain, or none at all. A failed load or reload should leave the previously loaded levels exactly as they were and still raise its exception, while a good load replaces everything as it does today.

Parse empties m_DataCache and m_DataList as its very first act, before the DataStreamReader even exists. Everything that can go wrong with the bytes comes after that: building the reader, asking for the row count and field index, and calling ReadRow for each row. Each row is also stored as soon as it is read. So an exception at any of those points leaves the static table either empty or holding the first part of the new file, with the old contents already lost.

Suppose the table holds levels 1, 2 and 3, and new data with five rows arrives whose third row makes ReadRow throw. Today the collections are cleared, rows one and two are stored, and the exception escapes, leaving two new levels and none of the old ones. If the reader's constructor throws instead, the table ends up empty. With the reading done first, both cases end with levels 1, 2 and 3 still there and the same exception reaching the caller. GameCtrl looks up a level through GetData, so a half-filled table can turn into missing levels during play, some way from the load that caused it.

The cause is purely one of order, so I separate reading from storing. The first loop only reads rows into a local list. Once it has finished, the two collections are cleared and a second loop passes each row to OnAddRow, Reset and CompleteRowAdd in the same sequence as now. Catching the exception and restoring a saved copy would also work, but it needs a backup on every load and gives one more path to get wrong. Assigning freshly built collections to the fields is tempting too, but dataList hands out the stored list itself, so a caller that keeps that reference would be left with stale rows after a reload. Clearing and refilling the same instance avoids that.

Some small consequences are worth knowing. A first load that fails now leaves the table empty rather than partly filled, which I prefer because nobody can mistake it for a complete one. Anything OnAddRow reports about a row now comes after all rows have been read, and not at all if reading fails. Data with zero rows that reads cleanly still empties the table, as that is a successful load. The remark on dataList says changes made through the list last until the next Parse; a failed Parse will no longer discard them, so that wording has to follow.

A test should load good data, then parse bytes that fail partway and check that the exception still surfaces, that count is unchanged and that dataList holds the same rows. It should also take dataList before a second good load and confirm that the same reference shows the new rows in file order.

@@ -35,22 +35,29 @@
         }
 
         /// <summary>
-        /// Clears both collections first, so repeated calls replace the data rather than append to
-        /// it. Rows are read in order, and the empty Reset and CompleteRowAdd run after each row is
-        /// stored.
+        /// Reads every row before touching the stored data, so an exception while reading leaves
+        /// the previous rows in place. Both collections are then cleared and refilled in file
+        /// order, so repeated calls replace the data rather than append to it. The empty Reset and
+        /// CompleteRowAdd run after each row is stored.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
-
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
             int[] filedIndex = dataR.GetFieldIndex(TDCoffeeLevel.GetFieldHeadIndex());
+            List<TDCoffeeLevel> rows = new List<TDCoffeeLevel>();
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 TDCoffeeLevel tdData = new TDCoffeeLevel();
                 tdData.ReadRow(dataR, filedIndex);
+                rows.Add(tdData);
+            }
+
+            // Refill the existing instances: callers may still hold the list from dataList.
+            m_DataCache.Clear();
+            m_DataList.Clear();
+            foreach (TDCoffeeLevel tdData in rows)
+            {
                 OnAddRow(tdData);
                 tdData.Reset();
                 CompleteRowAdd(tdData);
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself; changes made through it persist until the next Parse.
+        /// Returns the stored list itself; changes made through it persist until the next Parse
+        /// that reads all of its rows. A Parse that throws while reading leaves them in place.
         /// </summary>
         public static List<TDCoffeeLevel> dataList
         {
